Champion definitions are documented as always having six ability slots, with 0 marking an empty one, but the loader does not keep that promise. A champion with fewer than six Power entries gets a shorter list, so code that indexes a slot by position fails. A Power entry with no ID attribute crashes the whole load instead of becoming an empty slot, as the comment says unusable IDs should. The placeholder champion also has no slots at all. Every champion should expose at least the six documented slots, with empty ones as 0.

The doc comment on AbilityIDs sets out a clear contract: six entries, with 0 where a champion has no ability in that slot. The parsing constructor does not enforce it. It appends one entry per Power element under Powers and stops there. Its comment says the point of turning unusable IDs into 0 is that "every ability keeps its position in the list". Position only matters if consumers index by slot. Known usage does exactly that: the tests read AbilityIDs[3] to reach the ultimate. So a shorter list turns into an out-of-range failure far from the loader.

There are three concrete gaps. First, when the resource lists only four Power elements, for example IDs 10, 11, 12 and 13, today's list is [10, 11, 12, 13] with Count 4, and AbilityIDs[5] throws. It should be [10, 11, 12, 13, 0, 0]. Second, a Power element that has no ID attribute at all makes spellele.Attribute("ID") return null. The .Value access then throws a NullReferenceException out of the constructor. Because the dictionary builds every champion when Instance132 is read, one such element breaks all champion data. The comment already promises 0 for an ID that is not an integer, and a missing ID is the same case. Third, the parameterless placeholder sets AbilityIDs to an empty list, which is Count 0 and again breaks the six-slot promise.

I want one place to own the slot count, so I introduce a public constant AbilitySlotCount of 6 next to the property, and a small protected helper, PadAbilitySlots. The helper appends 0 until the list reaches that count. Both constructors call it: the placeholder right after creating its empty list, and the parsing constructor right after the Power loop. The placeholder thus gets six zeros, which still means "no abilities", just expressed in the documented shape. I considered writing the padding inline in each constructor. A shared helper keeps both paths agreeing, and the constant documents the number instead of repeating a bare 6.

For the missing attribute I read the attribute into a local first. It now counts as usable only when it exists and parses, so the existing else branch adds 0 for it just as for a non-integer ID. I update the loop comment to say "missing or not an integer", so it matches the new behaviour.

A list that comes out longer than six is left alone. Truncating would silently throw away data from the resource. Throwing would turn a resource that loads today into a failure for every champion. Neither is what this fix is about. The property comment will say "at least" six, with trailing slots filled with 0, so it stays true in that case too.

Existing callers keep what they get. A champion with exactly six Power elements, like Annie, gets no padding, so Count stays 6 and index 3 still points at the same power. BaseAttackSpeed and BaseStats parsing are untouched. The one visible difference is the placeholder. Its AbilityIDs.Count goes from 0 to 6, all zeros, and its summary comment changes from "no abilities" to "every ability slot empty (0)" to reflect that. Anything that iterates the placeholder's slots will now see six zero IDs. That is probably harmless, since 0 already means "no ability", but code that checks for an empty list to detect the placeholder would still need checking.

A test should pin down three things. A champion element with fewer Power children yields exactly six entries, with zeros at the tail and the parsed IDs in their original positions. A Power element without an ID attribute loads as 0 in its slot instead of throwing. The placeholder constructor yields six zeros. The existing Annie assertion, with Count 6, base attack speed 0.579 and ability index 3 resolving to "Summon: Tibbers", should keep passing unchanged.

@@ -18,7 +18,13 @@
     public class ChampionDefinition : LolDefinitionBase
     {
         /// <summary>
-        /// The IDs of the abilities this champion has.  There should ALWAYS be six of these, null (0)  if the ability doesn't exist.
+        /// The number of ability slots every champion has.
+        /// </summary>
+        public const int AbilitySlotCount = 6;
+
+        /// <summary>
+        /// The IDs of the abilities this champion has.  There is ALWAYS at least AbilitySlotCount (six) of these, null (0) if the ability doesn't exist;
+        /// missing trailing slots are filled with 0.
         /// </summary>
         public List<int> AbilityIDs
         {
@@ -45,13 +51,14 @@
         }
 
         /// <summary>
-        /// Placeholder with ID 0 and no abilities. BaseStats stays null here, so code reading it
+        /// Placeholder with ID 0 and every ability slot empty (0). BaseStats stays null here, so code reading it
         /// from this instance must check for null.
         /// </summary>
         public ChampionDefinition() : base()
         {
             ID = 0;
             AbilityIDs = new List<int>();
+            PadAbilitySlots();
             BaseAttackSpeed = 0f;
         }
 
@@ -67,12 +74,13 @@
             BaseAttackSpeed = float.Parse(champele.Attribute("baseAS").Value, ninfo);
 
             AbilityIDs = new List<int>();
-            // Order follows the Power elements. An ID that is not an integer becomes 0 rather than
-            // being dropped, so every ability keeps its position in the list.
+            // Order follows the Power elements. An ID that is missing or not an integer becomes 0
+            // rather than being dropped, so every ability keeps its position in the list.
             foreach (var spellele in champele.Element("Powers").Elements("Power"))
             {
                 int id;
-                if (Int32.TryParse(spellele.Attribute("ID").Value, out id))
+                var idattr = spellele.Attribute("ID");
+                if (idattr != null && Int32.TryParse(idattr.Value, out id))
                 {
                     AbilityIDs.Add(id);
                 }
@@ -81,6 +89,9 @@
                     AbilityIDs.Add(0);
                 }
             }
+
+            // Champions with fewer Power elements than slots get the trailing slots filled with 0.
+            PadAbilitySlots();
 
             // The stat dictionary is created from the champion stat definition first, because each
             // key's value type is looked up from it below.
@@ -108,6 +119,18 @@
                 BaseStats[key] = val;
             }
 
+        }
+
+        /// <summary>
+        /// Appends empty (0) slots until AbilityIDs holds AbilitySlotCount entries. Lists that are
+        /// already that long or longer are left as they are.
+        /// </summary>
+        protected void PadAbilitySlots()
+        {
+            while (AbilityIDs.Count < AbilitySlotCount)
+            {
+                AbilityIDs.Add(0);
+            }
         }
     }
 
